Several of the instrument settings tests write a setting and then trust either the "OK" status or a read through the same driver, sometimes into the same settings object. A write that never reaches the device can pass that way. Where a test writes descriptions, the exponential flag, alarm limits, log names or auto-start values, it should also confirm what the device itself holds, as seen by a driver that has read nothing before. Settings left alone should be shown to survive a write, and on/off settings should be checked in both positions. Existing checks stay.

The weak spot is the way these tests prove a settings write. They take the driver's settings object, put a value in it, write it, and look at the returned status. Where they do look at the value afterwards, all but the HF5 test use the driver that wrote it. What I want to know is whether the device holds the value, and these lines only answer that if the driver's own read is already trusted.

The exponential flag shows it best. Today settings.ExponentialEnable becomes true, the write returns "OK", the read into the same properties returns "OK", and Assert.True looks at properties.ReadObject. Suppose the write drops the flag and the read leaves the object as it was. The object still holds the true that the test put there, so the test passes while the device holds false.

With a second driver, the same fault gives a different result. The new driver has its own settings object, filled only from what the device sends. If the device still holds false, stored.ExponentialEnable is false and Assert.True fails. That is the outcome I want, and it does not depend on how the first driver treats its object after a write.

The flag has another gap. If the device already starts with it on, writing true proves nothing, whoever reads it back. I therefore write false first, confirm false through a new driver, and only then write true. One of the two writes must change the device whatever it started with. Ending on true also matters: the temperature adjust that follows runs with the flag in the same position as it does today.

The description and DescriptionPressure case has a plainer hole. "ROOM A" is written, the status is checked, and the very next lines overwrite the description with "Südflügel äöü". Nobody ever looks for "ROOM A". A read by a new driver between the two writes closes that, and it can also show that "DP 1" is not yet on the device before the second write puts it there.

After that second write the existing read expects "Südflügel" and "DP 1", so the text comes back shorter than it was set. That assertion stays. I add the same expectation for a new driver, because a shortened text in the first driver's object could come from the driver alone, whereas the same text in an untouched object has to come from the device.

For the "DUCT 2" description, the lines around the write check only its status before moving on to the relay. I assert beforehand that the description just read is not already "DUCT 2", then ask a new driver for it right after the write. The precondition is cheap and makes the later equality mean something: the text can only be there because this test wrote it.

The HL20MultiProperties case is already better, since it reads into a new object. It still reads through the driver that did the writing, so anything that driver remembers could help it along. I keep that check and repeat it on a new driver. Then I change Alarm1Hi alone, from 70 to 65, and write again. The expected result on the device is "STORE 1", 65 and 12.5, which pins down that writing one limit does not disturb its neighbours. Under the present lines a second write that cleared the description would go unnoticed, because there is no second write.

The log names need the same care. LogName2 and CaptureName1 are set to "TRIP" and "CHECK" and written, and here too only the status is checked at that point. The logging object that comes next is given the same driver. I check that neither name is there before the write and that both are there afterwards through a new driver, so the file listing later in the test starts from names known to be stored.

The Bl1MultiPropertiesV2 case reads at the start that Alarm1Hi is 80 and Alarm4Hi is 1100, then writes 75, 950, auto-start on and a start time. The present reread covers the four written values and leaves Alarm4Hi out. A new driver should still see 1100. Then I write Alarm1Hi back to 80 with auto-start off, and expect 80, 950, 1100 and false. I make no claim about the start time once auto-start is off, since a driver could reasonably send something else for it then.

One alternative is to look at the raw bytes the stand-in received. That would tie each test to the message layout of its family, and it would miss a device that receives a message but stores it wrongly. Another is to read into a new settings object on the same driver, as two of these tests already do. That removes the stale object but not the driver that did the writing. A separate driver covers both, and Fresh already hands one out on the current stand-in.

So I add one helper, ReadStoredAsync, next to Fresh. It takes the same driver, port and version arguments with the same defaults, gets its driver from Fresh, identifies the device, reads the "Properties" settings and returns them. It returns IReadable rather than a particular settings type because some callers need ReadObject and others cast the settings themselves. Going through Fresh also means the extra driver lands in _Opened, so it should be closed together with the others when the test ends.

The helper identifies before it reads because most of these tests do it in that order, and some drivers may depend on it. The flag test has no identify near its settings read, so it is the place to watch on a first run; I expect identify to behave the same there. The other assumption is that every stand-in accepts a second connection while the first is open. That probably holds, as Fresh exists for exactly that purpose, but it is worth checking on the log-file families.

Passing the version matters in two places. The flag and the auto-start settings belong to version 2 types, and a driver from the default version 1 would probably hand out different settings, so the cast would fail. Likewise the description test that runs over TCP has to pass "TCP", or the helper would ask for a USB driver on a TCP address. Once this is in, every description, exponential flag, alarm limit, log name and auto-start value these tests write is checked through a driver that had no part in writing it, which is what the tests should pin down.

@@ -81,6 +81,20 @@
     }
 
     /// <summary>
+    /// Gives the settings the device itself holds, read by a driver that took no part in writing
+    /// them. The settings object is new as well, so a value the writing driver merely kept in its
+    /// own object cannot pass for a stored one.
+    /// </summary>
+    private async Task<IReadable> ReadStoredAsync(string driver, string port = "USB", int version = 1)
+    {
+        var device = Fresh(driver, port, version);
+        Assert.Equal("OK", await device.ReadIdentifyAsync());
+        var properties = device.GetProperty<IReadable>("Properties");
+        Assert.Equal("OK", await device.ReadAsync(properties));
+        return properties;
+    }
+
+    /// <summary>
     /// Adapts a plain action to IDisposable so it can join _Owned.
     /// </summary>
     private sealed class Stop(Action stop) : IDisposable
@@ -184,8 +198,12 @@
 
         var properties = device.GetProperty<IReadable>("Properties");
         Assert.Equal("OK", await device.ReadAsync(properties));
+        // The text must not be there beforehand, or finding it after the write would prove nothing.
+        Assert.NotEqual("DUCT 2", ((IxlaVia.PF5.DeviceProperties)properties.ReadObject).Description);
         ((IxlaVia.PF5.DeviceProperties)properties.ReadObject).Description = "DUCT 2";
         Assert.Equal("OK", await device.WriteAsync((IWriteable)properties));
+        var stored = (IxlaVia.PF5.DeviceProperties)(await ReadStoredAsync("PF5")).ReadObject;
+        Assert.Equal("DUCT 2", stored.Description);
         Assert.Equal("OK", await device.SwitchRelaisAsync(1, true));
         Assert.Equal("1", standIn.Relays);
 
@@ -232,10 +250,20 @@
         var properties = device.GetProperty<IReadable>("Properties");
         Assert.Equal("OK", await device.ReadAsync(properties));
         var settings = (IxlaVia.PF5.DevicePropertiesPt100V2)properties.ReadObject;
+        // Off first and then on: whichever way the device starts, one of the two writes has to
+        // change what it holds.
+        settings.ExponentialEnable = false;
+        Assert.Equal("OK", await device.WriteAsync((IWriteable)properties));
+        var stored = (IxlaVia.PF5.DevicePropertiesPt100V2)(await ReadStoredAsync("PF5-PT100", version: 2)).ReadObject;
+        Assert.False(stored.ExponentialEnable);
+
+        settings = (IxlaVia.PF5.DevicePropertiesPt100V2)properties.ReadObject;
         settings.ExponentialEnable = true;
         Assert.Equal("OK", await device.WriteAsync((IWriteable)properties));
         Assert.Equal("OK", await device.ReadAsync(properties));
         Assert.True(((IxlaVia.PF5.DevicePropertiesPt100V2)properties.ReadObject).ExponentialEnable);
+        stored = (IxlaVia.PF5.DevicePropertiesPt100V2)(await ReadStoredAsync("PF5-PT100", version: 2)).ReadObject;
+        Assert.True(stored.ExponentialEnable);
 
         device.InitAdjust();
         var temp = device.Adjust[1];
@@ -258,12 +286,20 @@
         Assert.Equal("OK", await device.ReadAsync(properties));
         ((IxlaVia.CRP5.DeviceProperties)properties.ReadObject).Description = "ROOM A";
         Assert.Equal("OK", await device.WriteAsync((IWriteable)properties));
+        // The first description is looked up before the second write replaces it.
+        var stored = (IxlaVia.CRP5.DeviceProperties)(await ReadStoredAsync("CRP5", "TCP")).ReadObject;
+        Assert.Equal("ROOM A", stored.Description);
+        Assert.NotEqual("DP 1", stored.DescriptionPressure);
+
         var settings = (IxlaVia.CRP5.DeviceProperties)properties.ReadObject;
         (settings.DescriptionPressure, settings.Description) = ("DP 1", "Südflügel äöü");
         Assert.Equal("OK", await device.WriteAsync((IWriteable)properties));
         Assert.Equal("OK", await device.ReadAsync(properties));
         settings = (IxlaVia.CRP5.DeviceProperties)properties.ReadObject;
         Assert.Equal(("Südflügel", "DP 1"), (settings.Description, settings.DescriptionPressure));
+        // A driver that never saw the long text gets the same shortened one from the device.
+        stored = (IxlaVia.CRP5.DeviceProperties)(await ReadStoredAsync("CRP5", "TCP")).ReadObject;
+        Assert.Equal(("Südflügel", "DP 1"), (stored.Description, stored.DescriptionPressure));
         Assert.Equal("OK", await device.SwitchRelaisAsync(2, true));
         Assert.Equal("2;1", standIn.Relays);
 
@@ -348,6 +384,14 @@
         var reread = new HL20MultiProperties();
         Assert.Equal("OK", await device.ReadAsync(reread));
         Assert.Equal(("STORE 1", 70f, 12.5f), (reread.Description, reread.Alarm1Hi, reread.FixValue1));
+        var stored = (HL20MultiProperties)await ReadStoredAsync("HL20");
+        Assert.Equal(("STORE 1", 70f, 12.5f), (stored.Description, stored.Alarm1Hi, stored.FixValue1));
+        // Changing the alarm limit alone must leave the description and the fixed value in the
+        // device as the first write put them there.
+        ((HL20MultiProperties)properties).Alarm1Hi = 65;
+        Assert.Equal("OK", await device.WriteAsync((IWriteable)properties));
+        stored = (HL20MultiProperties)await ReadStoredAsync("HL20");
+        Assert.Equal(("STORE 1", 65f, 12.5f), (stored.Description, stored.Alarm1Hi, stored.FixValue1));
 
         var logging = device.GetProperty<IDataLogging>("Logging");
         logging.Driver = device;
@@ -388,9 +432,14 @@
 
         var properties = device.GetProperty<IReadable>("Properties");
         Assert.Equal("OK", await device.ReadAsync(properties));
+        Assert.NotEqual("TRIP", ((HP32MultiProperties)properties).LogName2);
+        Assert.NotEqual("CHECK", ((HP32MultiProperties)properties).CaptureName1);
         ((HP32MultiProperties)properties).LogName2 = "TRIP";
         ((HP32MultiProperties)properties).CaptureName1 = "CHECK";
         Assert.Equal("OK", await device.WriteAsync((IWriteable)properties));
+        // Both names are confirmed in the device before the file list below relies on them.
+        var stored = (HP32MultiProperties)await ReadStoredAsync("HP32");
+        Assert.Equal(("TRIP", "CHECK"), (stored.LogName2, stored.CaptureName1));
 
         var logging = (HP32Logging)device.GetProperty<IDataLogging>("Logging");
         logging.Driver = device;
@@ -507,6 +556,16 @@
         // A new settings object read back must hold all four values written, the auto-start time
         // included.
         Assert.Equal((75f, 950f, true, new DateTime(2027, 1, 2, 3, 4, 5)), (reread.Alarm1Hi, reread.Alarm4Low, reread.AutoStartEnable, reread.AutoStartTime));
+        var stored = (Bl1MultiPropertiesV2)await ReadStoredAsync("BL-1D", version: 2);
+        Assert.Equal((75f, 950f, true, new DateTime(2027, 1, 2, 3, 4, 5)), (stored.Alarm1Hi, stored.Alarm4Low, stored.AutoStartEnable, stored.AutoStartTime));
+        // Alarm4Hi was not touched, so the device still holds the value read at the start.
+        Assert.Equal(1100f, stored.Alarm4Hi);
+
+        // Auto-start has to go off again as well; its time is left open, as it has no use then.
+        (properties.Alarm1Hi, properties.AutoStartEnable) = (80f, false);
+        Assert.Equal("OK", await device.WriteAsync(properties));
+        stored = (Bl1MultiPropertiesV2)await ReadStoredAsync("BL-1D", version: 2);
+        Assert.Equal((80f, 950f, 1100f, false), (stored.Alarm1Hi, stored.Alarm4Low, stored.Alarm4Hi, stored.AutoStartEnable));
 
         device.InitAdjust();
         await device.Adjust[0].AdjustAsync(40f); // 01 90: the low byte arrives as it is
